Mistyped command lines in the scene driver are handled badly. A bare "wait" or "swipe abc" dumps a whole FormatException stack trace. "swipe NaN", "swipe Infinity" or "swipe 1e30" never returns. Extra words are dropped without a word, so "click play now" clicks play. Nothing tells a user which commands exist or what argument each takes.

The driver should have a help command that lists every command with its argument. A missing argument or an extra word should print a short usage line. A number that is malformed or out of range should get a clear refusal instead of a trace or a hang. The frame after the command still runs as today.

Run splits the line on spaces, takes the first word as the command and the second as its argument, and says outright that any third word is ignored. Dispatch is an if/else chain inside a try. For swipe and wait it calls float.Parse with the invariant culture directly in that chain. Anything that throws lands in the catch, which prints "Exception: " followed by the whole exception. After that one frame runs, and the method returns whether the game has quit.

This works for a well-formed line, but any small slip gets punished out of proportion. "wait" on its own passes "" to float.Parse, which throws FormatException, so the user gets a stack trace for a forgotten number. "click" on its own searches for a button with an empty name and reports "There is no button  on the main screen", which hides the real mistake. "back now" and "click play now" quietly do something, because the trailing words are thrown away.

The worse case is a number that parses but cannot work. Swipe loops while left != 0, each time taking Math.Clamp(left, -30, 30) away. For "swipe NaN", left is NaN, NaN != 0 is true, and Math.Clamp hands NaN back because neither bound comparison holds, so left stays NaN forever. "swipe Infinity" takes 30 from infinity forever. "swipe 1e30" hangs as well: at that size a float cannot represent a change of 30, so left never moves. For wait, Math.Round of the seconds times 60 is cast to int. Anything past roughly 35 million seconds overflows that cast, and NaN or infinity do not give a real count either. In those cases the loop probably just runs no frames at all.

I want the commands to be data instead of a chain of string comparisons. The driver then knows, for each command, whether it takes an argument, what that argument is called, whether it must be a number, and within which bounds. With that description, Run can check a line before running it, and a help command can print the list from the same source, so the two cannot drift apart. I add a small nested Command type with a name, an argument description ("" for none), a number flag with min and max, a help sentence, and a handler. The handler is an Action<string, float> that receives the argument word and its parsed value. Swipe and wait then use the number Run already validated instead of parsing a second time. A static table lists click, swipe, back, hit, wait, show, help and quit in that order. Quit has no handler, because Run still returns false for it before looking anything up.

Another option is to keep the chain and add a TryParse and a missing-argument check in each branch. That would fix the hang, but it spreads the same three checks over every branch, and help would still have to be written out by hand. Catching FormatException separately in the existing catch would shorten the message but would not stop the hang, because NaN parses without complaint. The table is the smallest shape that covers all three problems at once.

The checks in Run run in a fixed order. An unknown first word still prints "Unknown command: " plus the whole line, and an empty line still prints nothing, as before. If the word count does not fit, Run prints "Usage: " and the command's usage. That covers more than two words, a second word for a command that takes none, and no second word for one that needs it. For example, a bare "swipe" gives "Usage: swipe <pixels>" and "back now" gives "Usage: back". For a numeric command, the argument must parse and lie between min and max. Otherwise Run prints "The pixels of swipe must be a number from -100000 to 100000, not abc", or the same with seconds and wait. Only a line that passes all of this reaches the try and its handler.

The parse has to accept exactly what float.Parse accepted before, so existing scripts keep their meaning. Without a styles argument, float.Parse uses NumberStyles.Float together with AllowThousands. I pass that same combination to float.TryParse, still with CultureInfo.InvariantCulture. The range test, value >= min && value <= max, is false for NaN, and the infinities fall outside the bounds, so all three are refused without naming them separately. On current .NET, a value like "1e40" parses to infinity as a float and is refused the same way.

The bounds need a reason. For swipe I allow ±100000 pixels. That is far wider than the 1080-pixel screen, so no sensible script loses anything, yet small enough that taking 30 away always changes a float, so Swipe's loop always ends. For wait I allow 0 to 3600 seconds, an hour of frames at 60 a second, which keeps the frame count far from int overflow. A negative wait used to run no frames without a word. It is now refused, which matches the aim of saying what went wrong.

Quit stays special. It returns false before any lookup, whatever words follow it, so "quit" and "quit now" both end the loop without another frame, exactly as today. Help goes through the table like everything else and ends with one frame, in keeping with the rule that every other command but quit, even an unknown one, ends with a frame. Back is unchanged: it presses Escape, the closing frame sees the key, and Run returns !Engine.quit. So a caller that expects "back" on the main menu to return false still gets false.

The "Exception: " path stays for what it was really meant for. If no screen is shown, Shown's First throws, and an exception from a button handler still arrives through onClick.Invoke, and both are still printed in full. Hit's own messages are untouched too: an unknown object word such as "hit wall" still ends in "No wall is shown", as its comments promise. The help line for hit lists the five words it knows.

Help pads each usage to the width of the longest one and puts the help sentence after it, so the output reads as two columns. Usage is a separate small function, because both the usage message and help need it. The wait loop moves into its own Wait method with the same rounding and counting, so its table entry can call it like any other handler.

Some comments become false and need mending. Run's comment about the third word being ignored is no longer true, and the file header should mention help. Swipe's loop comment should say why the loop now always ends: Run keeps dx finite and bounded.

Here are two lines before and after. Today "swipe -90 fast" swipes left by 90 and drops "fast". Afterwards it prints "Usage: swipe <pixels>", runs one frame and swipes nothing. Today "wait" prints "Exception: System.FormatException: …" with a trace. Afterwards it prints "Usage: wait <seconds>", and "swipe NaN", which used to hang, prints "The pixels of swipe must be a number from -100000 to 100000, not NaN".

Tests should pin down the help listing, the usage line for a missing argument and for an extra word, and the refusal of NaN, Infinity, 1e30 and a negative wait. They should also check that "swipe 1,000" is still accepted and that "quit now" still returns false. Each refused line should still cost exactly one frame.

@@ -1,6 +1,6 @@
 // Unity's part: the game's scene with its prefabs, built as the editor would and run frame by frame, and the
 // commands by which a player taps, swipes, presses the back key and lets time pass. The ball's contacts,
-// which a physics engine would find, are given by the "hit" command.
+// which a physics engine would find, are given by the "hit" command, and "help" lists every command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +24,38 @@
 	/// buttons inside it as shown.
 	/// </summary>
 	static popup_IAP popup;
+
+	/// <summary>
+	/// One command of Run: the word that names it, the argument it takes ("" for none), whether
+	/// that argument is a number and between which bounds, the sentence that help prints, and what
+	/// it does with the argument word and its value.
+	/// </summary>
+	class Command
+	{
+		public string name;
+		public string argument = "";
+		public bool number;
+		public float min, max;
+		public string help;
+		public Action<string, float> run;
+	}
+
+	/// <summary>
+	/// Every command that Run knows, in the order help lists them. Swipe's bound lies far beyond
+	/// the 1080-pixel-wide screen, yet low enough that taking 30 away always changes a float, so
+	/// Swipe's loop ends; wait's bound of an hour keeps the frame count far within an int. Quit
+	/// has no handler, since Run returns for it before looking here.
+	/// </summary>
+	static readonly Command[] commands = {
+		new Command { name = "click", argument = "name", help = "presses the button with that name on the shown screen", run = (word, value) => Click(word) },
+		new Command { name = "swipe", argument = "pixels", number = true, min = -100000, max = 100000, help = "moves one finger that far sideways, to the left if negative", run = (word, value) => Swipe(value) },
+		new Command { name = "back", help = "presses the back key", run = (word, value) => Engine.PressKey(KeyCode.Escape) },
+		new Command { name = "hit", argument = "diamond|heart|box|polygon|obstacle", help = "lets the ball touch the first shown one", run = (word, value) => Hit(word) },
+		new Command { name = "wait", argument = "seconds", number = true, min = 0, max = 3600, help = "lets that much time pass, 60 frames a second", run = (word, value) => Wait(value) },
+		new Command { name = "show", help = "prints the shown screen and the objects in play", run = (word, value) => Show() },
+		new Command { name = "help", help = "lists these commands", run = (word, value) => Help() },
+		new Command { name = "quit", help = "ends the game" },
+	};
 
 	/// <summary>A new start of the game: the scene is built under an inactive root, wired, activated, and its first frame run.</summary>
 	public static void Build()
@@ -283,47 +315,68 @@
 		return button;
 	}
 
-	/// <summary>Runs one command, then one frame; false on "quit" or once the game has quit.</summary>
+	/// <summary>
+	/// Runs one command, then one frame; false on "quit" or once the game has quit. A line whose
+	/// words do not fit its command prints how the command is used instead of running it.
+	/// </summary>
 	public static bool Run(string line)
 	{
-		// Runs of spaces are dropped, so "  swipe   -90 " gives command swipe and argument -90;
-		// any third word is ignored.
+		// Runs of spaces are dropped, so "  swipe   -90 " gives command swipe and argument -90.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string command = words.Length > 0 ? words[0] : "";
+		string name = words.Length > 0 ? words[0] : "";
 		string argument = words.Length > 1 ? words[1] : "";
-		// Returns before the frame, so quit runs no further frame.
-		if (command == "quit")
+		// Returns before the frame, so quit runs no further frame, whatever words follow it.
+		if (name == "quit")
 			return false;
-		// A bad number ("swipe abc" throws FormatException), no shown screen, or an exception from
-		// a button handler, which onClick calls directly and not through the engine's logging, is
-		// printed here, and the frame below still runs.
-		try
-		{
-			if (command == "click")
-				Click(argument);
-			else if (command == "swipe")
-				Swipe(float.Parse(argument, CultureInfo.InvariantCulture));
-			else if (command == "back")
-				Engine.PressKey(KeyCode.Escape);
-			else if (command == "hit")
-				Hit(argument);
-			else if (command == "wait")
-				for (int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * 60); frames > 0; frames--)
-					Engine.Frame();
-			else if (command == "show")
-				Show();
-			else if (command != "")
+		Command command = commands.FirstOrDefault(c => c.name == name);
+		float value = 0;
+		if (command == null)
+		{
+			// An empty line is no command and prints nothing.
+			if (name != "")
 				Console.WriteLine("Unknown command: " + line);
 		}
-		catch (Exception e)
-		{
-			Console.WriteLine("Exception: " + e);
-		}
-		// Every command, even an empty or unknown one, ends with one frame; Frame clears touches
-		// and keys afterwards, so the Escape key from "back" is seen during this frame only.
+		// A missing argument, or a word too many, prints the usage: "swipe" alone gives
+		// "Usage: swipe <pixels>", and "back now" gives "Usage: back".
+		else if (words.Length > 2 || (words.Length == 2) != (command.argument != ""))
+			Console.WriteLine("Usage: " + Usage(command));
+		// Parsed with the styles that float.Parse uses by default, but NaN, the infinities and
+		// numbers beyond the bounds are refused here: they would hang Swipe or wrap Wait's count.
+		else if (command.number && !(float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && value >= command.min && value <= command.max))
+			Console.WriteLine("The " + command.argument + " of " + command.name + " must be a number from " + command.min.ToString(CultureInfo.InvariantCulture) + " to " + command.max.ToString(CultureInfo.InvariantCulture) + ", not " + argument);
+		else
+		{
+			// No shown screen, or an exception from a button handler, which onClick calls
+			// directly and not through the engine's logging, is printed here, and the frame below
+			// still runs.
+			try
+			{
+				command.run(argument, value);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Exception: " + e);
+			}
+		}
+		// Every command, even an empty, unknown or refused one, ends with one frame; Frame clears
+		// touches and keys afterwards, so the Escape key from "back" is seen during this frame only.
 		Engine.Frame();
 		// Application.Quit sets Engine.quit, which ends Program's loop.
 		return !Engine.quit;
+	}
+
+	/// <summary>The command's name, followed by its argument in angle brackets if it takes one.</summary>
+	static string Usage(Command command)
+	{
+		return command.argument == "" ? command.name : command.name + " <" + command.argument + ">";
+	}
+
+	static void Help()
+	{
+		// The usages are padded to one column, so every help sentence starts at the same place.
+		int width = commands.Max(c => Usage(c).Length);
+		foreach (Command command in commands)
+			Console.WriteLine("  " + Usage(command).PadRight(width) + "  " + command.help);
 	}
 
 	static GameObject Shown()
@@ -380,7 +433,8 @@
 		Vector2 at = new Vector2(540, 960);
 		Touch(at, new Vector2(0, 0), TouchPhase.Began);
 		// "swipe 70" moves 30, 30, then 10, one frame each after the Began frame; the last step
-		// equals what is left, so left reaches exactly zero.
+		// equals what is left, so left reaches exactly zero. Run keeps dx finite and within its
+		// bounds, where taking 30 away always changes the float, so the loop ends.
 		for (float left = dx; left != 0; )
 		{
 			float step = Math.Clamp(left, -30, 30);
@@ -397,6 +451,13 @@
 		// One frame per touch, because Frame empties Input.touches at its end.
 		Engine.SetTouches(new Touch { position = at, deltaPosition = delta, deltaTime = Time.deltaTime, phase = phase });
 		Engine.Frame();
+	}
+
+	/// <summary>Lets the seconds pass at 60 frames a second, rounded to whole frames.</summary>
+	static void Wait(float seconds)
+	{
+		for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--)
+			Engine.Frame();
 	}
 
 	/// <summary>The ball touches the first shown one: a trigger for a diamond, heart or the box, a bounce for the polygon or an obstacle.</summary>
